When one of the photo calls that take a byte array fails, the caller's own array is still overwritten with whatever the Java side left behind, so a retry or fallback may start from half-processed bytes. A failure while writing those bytes back also hides the original error and leaves the temporary Java array unreleased. After a failed call, the caller's photo bytes should be exactly as they were, the first error should reach the caller, and the temporary array should always be released. Successful calls must keep returning any changes Java makes to the bytes.

The three photo methods that take a byte array share one shape. They hand nativeBytes to Java, wrap the result with GetObject, and then, in the finally block, call JNIEnv.CopyArray(nativeBytes, bytes) followed by JNIEnv.DeleteLocalRef(nativeBytes). The copy-back is there on purpose: the comment says that any change the Java side makes to the bytes becomes visible to the caller. What is wrong is where it sits, because a finally block runs on failure as well as on success.

That placement has two consequences. The first is that a Java exception does not protect the caller's data. InvokeObjectMethod throws, the finally block runs, and the current contents of the Java array replace the managed bytes before the exception gets out. If the Java code has worked on part of the array by then, the caller is left with an error and a photo that is neither the input nor a finished result.

The second is about cleanup. DeleteLocalRef comes after CopyArray in the same block, so if the copy throws, the release is skipped and the local reference stays behind. An exception thrown inside a finally block also replaces the one already in flight, so the caller would see the copy problem and not the decoding problem that came first. A copy between arrays of equal length probably fails rarely, but releasing a resource should not depend on it.

Take a four-byte array holding 10, 20, 30, 40 and a target of 2 by 2, and suppose the Java method writes 99 into the first element and then throws. With the present lines the caller catches the exception and finds 99, 20, 30, 40 in its array. With the new lines the exception leaves the try block before the copy is reached, and the array still reads 10, 20, 30, 40. If the same Java method writes 99 and returns normally, the caller gets 99, 20, 30, 40 both before and after.

So the copy-back belongs in the try block, after the call, and only the release belongs in finally. I considered dropping the copy-back altogether, since a photo handed in for conversion is mostly an input. But the comment states the visibility of Java's changes as intended behaviour, and a caller may rely on it. Whether the Java methods really write into the array still has to be checked on that side, and this fix holds whichever way that turns out.

Another option is to keep everything in finally and track success in a boolean, or to nest a second try around the copy. Both would work, but they add state or depth to say what ordinary control flow already says: a statement placed after the call runs only when the call succeeds. I also leave the three methods separate. Pulling them into a shared helper would touch the argument setup, which has no fault here.

The order inside the try block matters too. I wrap the returned reference first and copy the bytes second. GetObject with TransferLocalRef makes the wrapper responsible for the returned local reference, so once it has run, a failing copy does not leave that reference without an owner. It also means that a failure while wrapping counts as a failed call and leaves the caller's bytes alone, which matches the promise. The wrapped object goes into a local, buffer in two methods and bitmap in the third, and is returned after the copy.

Null input needs the same care as today. The existing check on bytes covers both the copy and the release, so splitting them means each needs its own check. With bytes null, the present lines neither copy nor delete, and the new ones do neither as well; whatever Java does with a null reference still decides the outcome. GC.KeepAlive(bytes) stays at the end of the finally block in each method.

The text around the code has to follow. The comment in the first finally block describes copying and freeing together, which stops being true, so each half moves next to the statement it explains. A caller cannot learn from the signature that its array may be modified, so I document on the first overload what the array holds after success and after an exception. The description at the top of the file gets the same rule, since it already covers how temporaries are released.

A test needs an Android runtime and a Java method that changes the array and then throws, which probably means a small test double behind the same signature. It should pin down, for all three methods, that the array is unchanged after an exception, that the exception received is the Java one, and that changes do come back after a normal return. A null array is worth a case as well, to show that neither the copy nor the release is attempted. Repeating the failing call many times within a single native frame would guard the release of the local reference.

@@ -5,7 +5,8 @@
  * calls the Java static method through the shared peer-member table, keyed by method name and JNI
  * signature, and wraps the returned local reference as a managed peer. Temporary Java strings and
  * arrays are released in finally blocks, and managed arguments are kept alive until the call
- * returns.
+ * returns. Photo bytes travel to Java in a temporary array whose contents go back into the caller's
+ * array only when the call succeeds, so a failed call leaves the caller's bytes as they were.
  */
 using System;
 using System.ComponentModel;
@@ -117,6 +118,14 @@
         }
     }
 
+    /// <summary>
+    /// Passes the photo bytes and the target size to Java and returns the byte buffer it produces.
+    /// </summary>
+    /// <remarks>
+    /// After a successful call the array holds whatever the Java side left in it, including any
+    /// changes made in place. When the Java call throws, the array keeps the contents it had
+    /// before, so the same bytes can safely be used again.
+    /// </remarks>
     [Register("GetPhotoAsRgbByteBuffer", "([BII)Ljava/nio/ByteBuffer;", "")]
     public static unsafe Java.Nio.ByteBuffer GetPhotoAsRgbByteBuffer(byte[] bytes, int targetWidth, int targetHeight)
     {
@@ -132,16 +141,25 @@
             args[2] = new JniArgumentValue(targetHeight);
             var result = _members.StaticMethods.InvokeObjectMethod(
                 "GetPhotoAsRgbByteBuffer.([BII)Ljava/nio/ByteBuffer;", args);
-            return GetObject<Java.Nio.ByteBuffer>(result.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
-            // When bytes is null there is nothing to copy back or free. Otherwise the Java array
-            // is copied back into the managed array, so any change the Java side made to the bytes
-            // becomes visible to the caller.
+            // The result is wrapped first, so its local reference already has an owner if the
+            // copy below fails.
+            var buffer = GetObject<Java.Nio.ByteBuffer>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            // The Java array is copied back into the managed array, so any change the Java side
+            // made to the bytes becomes visible to the caller. This is reached only when the call
+            // succeeded; after an exception the caller's bytes stay untouched.
             if (bytes != null)
             {
                 JNIEnv.CopyArray(nativeBytes, bytes);
+            }
+            return buffer;
+        }
+        finally
+        {
+            // Only the release happens here, so it never depends on the copy and cannot hide the
+            // original exception behind a copy failure. When bytes is null there is nothing to
+            // free.
+            if (bytes != null)
+            {
                 JNIEnv.DeleteLocalRef(nativeBytes);
             }
             GC.KeepAlive(bytes);
@@ -165,13 +183,18 @@
             args[3] = new JniArgumentValue(cropAspectRatio);
             var result = _members.StaticMethods.InvokeObjectMethod(
                 "GetPhotoAsRgbByteBuffer.([BIIF)Ljava/nio/ByteBuffer;", args);
-            return GetObject<Java.Nio.ByteBuffer>(result.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
+            var buffer = GetObject<Java.Nio.ByteBuffer>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            // Copied back on success only, so a failed call leaves the caller's bytes untouched.
             if (bytes != null)
             {
                 JNIEnv.CopyArray(nativeBytes, bytes);
+            }
+            return buffer;
+        }
+        finally
+        {
+            if (bytes != null)
+            {
                 JNIEnv.DeleteLocalRef(nativeBytes);
             }
             GC.KeepAlive(bytes);
@@ -212,13 +235,18 @@
             args[3] = new JniArgumentValue(cropAspectRatio);
             var result = _members.StaticMethods.InvokeObjectMethod(
                 "СropAndResizeBitmap.([BIIF)Landroid/graphics/Bitmap;", args);
-            return GetObject<Android.Graphics.Bitmap>(result.Handle, JniHandleOwnership.TransferLocalRef);
-        }
-        finally
-        {
+            var bitmap = GetObject<Android.Graphics.Bitmap>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            // Copied back on success only, so a failed call leaves the caller's bytes untouched.
             if (bytes != null)
             {
                 JNIEnv.CopyArray(nativeBytes, bytes);
+            }
+            return bitmap;
+        }
+        finally
+        {
+            if (bytes != null)
+            {
                 JNIEnv.DeleteLocalRef(nativeBytes);
             }
             GC.KeepAlive(bytes);
